The waveguide calibration dialog takes and shows its cutoff frequency in GHz only. Waveguide data is often quoted in MHz, so the user has to shift the decimal point by hand, and a slip of three places goes straight into the calibration parameters. Let the user choose between GHz and MHz right beside the cutoff entry. The dialog should start in GHz as it does today, and switching units should keep the frequency the same while restating the number. The caption should no longer claim a fixed unit. The stored value must stay in Hz.

The cutoff frequency lives in MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency in Hz, and the dialog only ever talks GHz. UpdateThisForm divides the stored number by 1e9 before putting it in CutOffFrequencyPE, UpdateMTVariables multiplies the entry by 1e9 on the way back, and the label reads "Cutoff frequency (GHz) ". The two literals and the caption agree with each other, so nothing is wrong arithmetically. The gap is that someone holding a figure in MHz has to convert it in their head, and nothing in those lines would catch a misplaced decimal point.

The smallest thing that closes the gap is a drop-down with GHz and MHz next to the entry, with the two conversions going through the chosen factor instead of a literal. Storage stays in Hz, so whatever else reads the calibrator's parameter needs no knowledge of the choice. I stop at two units, because they cover the way cutoff figures are normally written, and a longer list would only make a wrong pick easier.

One alternative is to accept a suffix typed into the box, such as "6500 MHz". CutOffFrequencyPE is a NumericTextBox whose Value is used directly in a multiplication, so it probably rejects letters, and changing that control would affect every other dialog that uses it. Another is to guess the unit from the magnitude, which is unsafe: a small number could be a genuine GHz value or an unusual MHz one. An explicit choice leaves no doubt.

The delicate part is the moment the unit changes. If only the factor changed, a box showing 6.5 would silently turn from 6.5 GHz into 6.5 MHz, and the next UpdateMTVariables would store 6.5e6 instead of 6.5e9. That is the very mistake the feature is meant to prevent. So a switch has to read the entry under the old factor, adopt the new one, and then write the number out again. For this I keep the factor that matches the displayed number in its own field, cutOffFrequencyScale, because by the time SelectedIndexChanged fires the drop-down already reports the new choice and the old one is gone.

I convert what is in the box rather than redisplaying the value stored in MTCalibrator. Reloading from the calibrator would be simpler, but it would throw away a number the user has typed and that may not have been written back yet. It also means the handler never touches the calibrator: picking a unit is purely a matter of display, and storing stays the job of UpdateMTVariables.

Take a stored 6.5e9. Under the present lines the box shows "6.5", and an entry of 6.5 goes back as 6.5e9. With the new lines the dialog still opens with "6.5" under GHz. Picking MHz computes 6.5 * 1e9, then divides by 1e6 and shows "6500". Saving multiplies 6500 by 1e6 and stores 6.5e9 again. If the form refreshes while MHz is selected, UpdateThisForm also shows "6500", since it uses the same factor.

Now take a user who types 6557 because the figure is in MHz. At present that becomes 6557 * 1e9, or 6.557e12 Hz, a thousand times too high, and the lines that store it accept it. With MHz picked first, the same entry becomes 6557 * 1e6, or 6.557e9 Hz, which is what was meant. If the user types first and then picks MHz, the box turns to 6557000, because the entry was still a GHz figure at that point. That may surprise for a moment, but it follows the one rule that a switch never alters the frequency, and the large number makes the mistake plain.

A blank box needs its own path. I do not know what NumericTextBox returns from Value for empty text; it is probably zero, but it might throw. Either would be poor when the user merely picks a unit before typing, so in that case the handler adopts the new factor and leaves the box blank. Picking the unit that is already selected should do nothing either, so the handler returns when the factor is unchanged and the text is not reformatted.

Order matters in the constructor. The items are filled and the first one selected before the handler is attached, so construction causes no conversion. The factor field starts from the first entry of the same table, which makes GHz the default in both places. Because it has a field initialiser, it is also set before the base constructor runs. The unit names and their factors sit in two short arrays matched by index, so the drop-down position leads directly to the right factor.

The formatting call stays Convert.ToString on a double, now in one small helper, ShowCutOffFrequency, shared by the refresh and the switch. That keeps the present culture behaviour of the cutoff box, and in GHz the text is the same as now. Floating-point noise is possible after a conversion for awkward decimals on runtimes that print every significant digit; the error is far below anything that matters for a cutoff frequency, so I do not round.

The caption has to change with this, since "(GHz)" would be false half the time. With the unit standing beside the box, plain "Cutoff frequency" is enough. The header comment and the two comments on scaling also speak of GHz alone, so they need to describe the picked unit. The drop-down has to fit within the group box, which is 168 wide; I place it to end at 163, and the alignment with the entry should be checked by eye in the running form.

A test should pin down that a fresh dialog shows 6.5e9 as "6.5", that switching to MHz gives "6500" and back gives "6.5", and that saving in either unit stores 6.5e9. It should also switch units with an unsaved entry and confirm that the entry is converted while the calibrator keeps its old value, and switch with a blank box and confirm that it stays blank and that the next number typed is read in the new unit. The dielectric has no unit, and its line in UpdateMTVariables stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A waveguide variant of the three-port coaxial calibration dialog that adds cutoff frequency and
  * dielectric entries in their own group box. UpdateThisForm fills those boxes from MTCalibrator's
- * waveguide parameters, showing the frequency in GHz. UpdateMTVariables writes the values back,
+ * waveguide parameters, showing the frequency in the unit picked beside it, GHz at first or MHz.
+ * Picking another unit restates the entry in that unit. UpdateMTVariables writes the values back,
  * converting to Hz. While subscribed, value changes raised by the UserDefineWaveguideMSSSDlg entry
  * in DialogCollections refresh the connector info on the UI thread.
  */
@@ -19,6 +20,15 @@
         private Dialog_Items.NumericTextBox CutOffFrequencyPE;
         private Dialog_Items.NumericTextBox DielectricPE;
         private Label DielectricLO;
+        private ComboBox CutOffFrequencyUnitCB;
+
+        // Units offered for the cutoff frequency. The second array holds the number of Hz in one of
+        // each unit, at the same index.
+        private static readonly string[] CutOffFrequencyUnits = { "GHz", "MHz" };
+        private static readonly double[] CutOffFrequencyUnitHz = { 1e9, 1e6 };
+
+        // Factor from the number now shown in CutOffFrequencyPE to Hz.
+        private double cutOffFrequencyScale = CutOffFrequencyUnitHz[0];
 
         #region Base Members
         // Overrides dispose to clean up the component list.
@@ -49,6 +59,7 @@
             DielectricLO = new Label();
             CutOffFrequencyPE = new Dialog_Items.NumericTextBox();
             CutOffFrequencyLO = new Label();
+            CutOffFrequencyUnitCB = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(refImpedancePE)).BeginInit();
             selectPortCalAGrpBox.SuspendLayout();
             loadTypeGrpBox.SuspendLayout();
@@ -119,6 +130,7 @@
             WaveguideParametersGroupBox.Controls.Add(DielectricLO);
             WaveguideParametersGroupBox.Controls.Add(CutOffFrequencyPE);
             WaveguideParametersGroupBox.Controls.Add(CutOffFrequencyLO);
+            WaveguideParametersGroupBox.Controls.Add(CutOffFrequencyUnitCB);
             WaveguideParametersGroupBox.Location = new System.Drawing.Point(649, 122);
             WaveguideParametersGroupBox.Name = "WaveguideParametersGroupBox";
             WaveguideParametersGroupBox.Size = new System.Drawing.Size(168, 161);
@@ -170,7 +182,16 @@
             CutOffFrequencyLO.Name = "CutOffFrequencyLO";
             CutOffFrequencyLO.Size = new System.Drawing.Size(118, 13);
             CutOffFrequencyLO.TabIndex = 0;
-            CutOffFrequencyLO.Text = "Cutoff frequency (GHz) ";
+            CutOffFrequencyLO.Text = "Cutoff frequency";
+            // 
+            // CutOffFrequencyUnitCB
+            // 
+            CutOffFrequencyUnitCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            CutOffFrequencyUnitCB.FormattingEnabled = true;
+            CutOffFrequencyUnitCB.Location = new System.Drawing.Point(115, 45);
+            CutOffFrequencyUnitCB.Name = "CutOffFrequencyUnitCB";
+            CutOffFrequencyUnitCB.Size = new System.Drawing.Size(48, 21);
+            CutOffFrequencyUnitCB.TabIndex = 3;
             // 
             // ThreePortCalWaveguideMSSSTDlg
             // 
@@ -214,6 +235,40 @@
             // The base constructor runs first, so the inherited controls already exist when this
             // call moves, resizes and reorders them.
             InitializeComponent();
+
+            // The first unit is selected before the handler is attached, so construction converts
+            // nothing.
+            CutOffFrequencyUnitCB.Items.AddRange(CutOffFrequencyUnits);
+            CutOffFrequencyUnitCB.SelectedIndex = 0;
+            CutOffFrequencyUnitCB.SelectedIndexChanged += CutOffFrequencyUnitCB_SelectedIndexChanged;
+        }
+        #endregion
+
+
+        #region Cutoff Frequency Unit
+        // Shows a frequency given in Hz in the unit that is currently picked.
+        private void ShowCutOffFrequency(double cutOffFrequencyInHz)
+        {
+            CutOffFrequencyPE.Text = Convert.ToString(cutOffFrequencyInHz / cutOffFrequencyScale);
+        }
+
+        private void CutOffFrequencyUnitCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var newScale = CutOffFrequencyUnitHz[CutOffFrequencyUnitCB.SelectedIndex];
+            if (newScale == cutOffFrequencyScale) return;
+
+            // A blank box holds no number to convert and stays blank.
+            if (string.IsNullOrWhiteSpace(CutOffFrequencyPE.Text))
+            {
+                cutOffFrequencyScale = newScale;
+                return;
+            }
+
+            // The entry is read in the old unit before the new one takes over, so the frequency
+            // stays the same. MTCalibrator is not touched here.
+            var cutOffFrequencyInHz = CutOffFrequencyPE.Value * cutOffFrequencyScale;
+            cutOffFrequencyScale = newScale;
+            ShowCutOffFrequency(cutOffFrequencyInHz);
         }
         #endregion
 
@@ -255,16 +310,18 @@
             //This dialog's specific columns have 
             //only cutofff frequency and dielectric values.
             var cutOffFrequency = MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency;       //cutoff frequency from MTCalibrator
-            // The stored value is in Hz and is shown in GHz, so 6.5e9 becomes "6.5".
-            CutOffFrequencyPE.Text = Convert.ToString(cutOffFrequency / 1e9);                     //cutoff frequency Parameter Entry--convert to GHz
+            // The stored value is in Hz and is shown in the picked unit, so 6.5e9 becomes "6.5" in GHz
+            // and "6500" in MHz.
+            ShowCutOffFrequency(cutOffFrequency);                     //cutoff frequency Parameter Entry--convert to picked unit
             DielectricPE.Text = MTCalibrator.MSSSTParams.WaveguideParams.Dielectric.ToString(CultureInfo.InvariantCulture);  //dielectric Parameter Entry
         }
 
         protected override void UpdateMTVariables()
         {
             base.UpdateMTVariables();
-            // This reverses the display scaling, so an entry of 6.5 is stored as 6.5e9 Hz.
-            MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency = CutOffFrequencyPE.Value * 1e9;                //cutoff frequency to MTCalibrator
+            // This reverses the display scaling, so 6.5 in GHz and 6500 in MHz are both stored as
+            // 6.5e9 Hz.
+            MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency = CutOffFrequencyPE.Value * cutOffFrequencyScale;                //cutoff frequency to MTCalibrator
             MTCalibrator.MSSSTParams.WaveguideParams.Dielectric = DielectricPE.Value;                              //dielectric to MTCalibrator
         }
 
